The texture-size tests only try images that are wider than they are tall, so a mix-up between width and height in the resize would go unnoticed. Every case also rounds up to the next power of two; none checks that a side nearer the smaller power rounds down. The direct export is never run on an image above the importer maximum, and the in-memory texture's height is not checked at all. The tests should cover portrait and landscape images both within and above the maximum, a side that snaps down, and the full size of the in-memory texture.

The texture tests check two things about resizing: how a size within the importer maximum snaps to a power of two, and how a size above it is scaled down. TexturesWithinTheMaximumAreSnappedToAPowerOfTwo has two cases, 100×60 under 2048 and 64×64 under 64. The only above-maximum case is the 300×200 default in the menu-driven build test, and that runs through the menu, not through ExportProcessSystem.Execute.

Every one of these images is landscape or square. If the export took its scale factor from the width alone, or mixed up width and height when writing the result, it would still produce 128×64 for 300×200 and 128×64 for 100×60. The tests would pass while portrait images came out with the wrong shape. Both existing snapping cases also round up: 100 becomes 128 and 60 becomes 64. A rounding that always went up, instead of going to the nearer power of two, would pass too.

My plan is to add cases to the existing theory and to add one new theory beside it, rather than adding more asserts to the large build test. The within-maximum theory gets 60×100 under 2048. Under the rule its own comment describes, 60 lies 4 below 64 and 100 lies 28 below 128, so the expected size is 64×128, the existing case turned on its side. It also gets 20×40 under 2048. Here 20 lies 4 above 16 and 12 below 32, and 40 lies 8 above 32 and 24 below 64, so the expected size is 16×32 and both sides round down. I am updating the comment above LayOutScene's call so it explains these two cases as well.

The new theory, TexturesAboveTheMaximumAreScaledToItAlongTheLongerSide, follows the same pattern: it calls SetFilePath(false) and ExportProcessSystem.Execute(false, true) and reads the Release model. Its first case, 300×200 under 128, matches the build test: 200 × 128 / 300 ≈ 85, which snaps to 64, giving 128×64. The portrait case 200×300 under 128 must give 64×128. Today nothing checks this; with the new case, a width-only scale factor would produce 128×192-ish values or the transposed size and fail. The third case, 500×100 under 128, scales the short side to 100 × 128 / 500 = 25.6. That lies 9.6 above 16 and 6.4 below 32, so it goes up to 32, giving 128×32. This checks rounding after scaling with a ratio far from the others.

Both theories now read the exported size the same way, so I am adding a small private helper, ExportedTextureSize. It parses Release/data/Field/Stage.heo and returns width and height as an int array. The within-maximum theory switches to it, and its assertion stays just as strict: it still compares both numbers against the expected pair. The new theory uses it too. I am keeping the helper tied to the Stage model under Release because every direct-export test in this class that reads texture sizes writes there. The paid-plan test writes under Upload, but it never reads texture sizes, so it does not need the helper.

The JPG test checks the in-memory 8×8 emission texture only by its width. If that texture came out 8 wide but some other height, say squashed by a mishandled importer-less path, nothing would catch it. So I am adding a height assertion of 8 next to the width one, and changing the comment that says "its own width of 8" to say the full 8×8 size, so it matches what is now checked.

On edge cases: the 64×64-under-64 case stays as it is and still marks the boundary where nothing changes. None of the new sizes lands exactly halfway between two powers of two. I checked each side above, because a tie would make the expected value depend on a tie-breaking rule that these tests do not set out to pin down. LayOutScene already takes width, height and maxTextureSize, so no new parameters are needed. No existing check is dropped or loosened.

In short, the tests should fix three things: orientation is preserved, so portrait stays portrait both within and above the maximum; snapping goes to the nearer power of two in both directions; and a texture without a file keeps both of its dimensions.

@@ -51,6 +51,13 @@
             return (setting, material, texture);
         }
 
+        /// <summary>The width and height the export wrote for one texture of the Stage model under Release.</summary>
+        private static int[] ExportedTextureSize(TestProject project, int index)
+        {
+            var texture = JObject.Parse(File.ReadAllText(project.At("Release/data/Field/Stage.heo")))["textures"][index];
+            return new[] { (int)texture["width"], (int)texture["height"] };
+        }
+
         [Fact]
         public void TheBuildItemWritesAReleaseThatImportsBack()
         {
@@ -113,13 +120,17 @@
 
         [Theory]
         [InlineData(100, 60, 2048, 128, 64)]
+        [InlineData(60, 100, 2048, 64, 128)]
+        [InlineData(20, 40, 2048, 16, 32)]
         [InlineData(64, 64, 64, 64, 64)]
         public async Task TexturesWithinTheMaximumAreSnappedToAPowerOfTwo(int width, int height, int max, int expectedWidth, int expectedHeight)
         {
             using var project = new TestProject(withRelease: false);
             // For 100×60 under 2048, 100 lies 36 above 64 and 28 below 128, so it goes up to 128,
-            // and 60 lies 4 below 64, giving 128×64. A 64×64 image under a 64 maximum is already a
-            // power of two within the limit and stays as it is.
+            // and 60 lies 4 below 64, giving 128×64. 60×100 is the same image turned on its side
+            // and must give 64×128. For 20×40, 20 lies 4 above 16 and 12 below 32, and 40 lies 8
+            // above 32 and 24 below 64, so both sides go down, giving 16×32. A 64×64 image under
+            // a 64 maximum is already a power of two within the limit and stays as it is.
             LayOutScene(width, height, max);
             // SetFilePath(false) sends the model to the Release output read below; with true, as
             // in OnlyAPaidPlanConvertsTheModels, it lands under Upload.
@@ -129,8 +140,26 @@
             // flag, as OnlyAPaidPlanConvertsTheModels passes it.
             await ExportProcessSystem.Execute(false, true);
 
-            var texture = JObject.Parse(File.ReadAllText(project.At("Release/data/Field/Stage.heo")))["textures"][0];
-            Assert.Equal(new[] { expectedWidth, expectedHeight }, new[] { (int)texture["width"], (int)texture["height"] });
+            Assert.Equal(new[] { expectedWidth, expectedHeight }, ExportedTextureSize(project, 0));
+        }
+
+        [Theory]
+        [InlineData(300, 200, 128, 128, 64)]
+        [InlineData(200, 300, 128, 64, 128)]
+        [InlineData(500, 100, 128, 128, 32)]
+        public async Task TexturesAboveTheMaximumAreScaledToItAlongTheLongerSide(int width, int height, int max, int expectedWidth, int expectedHeight)
+        {
+            using var project = new TestProject(withRelease: false);
+            // The longer side is brought down to the maximum and the shorter one is scaled by the
+            // same factor before being snapped: 200 × 128 / 300 ≈ 85 snaps to 64 whichever side
+            // it is on, and 100 × 128 / 500 = 25.6 lies 9.6 above 16 and 6.4 below 32, so it
+            // goes up to 32.
+            LayOutScene(width, height, max);
+            UnityEngine.Object.FindObjectOfType<HEOField>().SetFilePath(false);
+
+            await ExportProcessSystem.Execute(false, true);
+
+            Assert.Equal(new[] { expectedWidth, expectedHeight }, ExportedTextureSize(project, 0));
         }
 
         [Fact]
@@ -146,7 +175,7 @@
             ((TextureImporter)AssetImporter.GetAtPath("Assets/Textures/rock.jpg")).textureType = TextureImporterType.NormalMap;
             var rock = AssetDatabase.LoadAssetAtPath<Texture2D>("Assets/Textures/rock.jpg");
             // This texture has no file behind it, and the assertions expect it exported at its own
-            // width of 8.
+            // size of 8×8.
             var inMemory = new Texture2D(8, 8);
             material.SetTexture("_BumpMap", rock);
             material.SetTexture("_EmissionMap", inMemory);
@@ -161,6 +190,7 @@
             Assert.EndsWith("/rock_resized.png", (string)textures[1]["path"]);
             Assert.Equal(TextureImporterType.NormalMap, ((TextureImporter)AssetImporter.GetAtPath((string)textures[1]["path"])).textureType);
             Assert.Equal(8, (int)textures[2]["width"]);
+            Assert.Equal(8, (int)textures[2]["height"]);
             Assert.Same(rock, material.GetTexture("_BumpMap"));
             // Both assets must end up unreadable, which means the export has to leave Read/Write
             // off in their import settings once it is done.
